A complaint row and the notice built from it keep dealer and manager contacts as separate strings, and some of those strings hold several numbers as delimited text. Neither type can say whom to reach, so each sender has to split, trim, skip blanks and drop repeats itself, or the same person is messaged twice. Both types should be able to give their mobile numbers and their emails as clean lists, each contact once, in a steady order, accepting commas and semicolons as separators. The customer's own number must stay out. The existing fields and their contents must not change.

The header comment states the position plainly: both types are auto-properties with no logic. Every contact is a string of its own, and the comment above Dlr_TM_CCM_mobile_numbers admits that the fields named for many numbers can only hold them as delimited text. So the type knows which of its strings are contacts and that some of them are really lists, but it offers no way to get at the people behind them.

The cost falls on whoever sends. The repository code fills the row from a data reader one column at a time, including Dlr_TM_CCM_mobile_numbers, Service_mobile_numbers and Sales_mobile_numbers, and copies contacts such as DealerEmail and Service_Head_email across to an EmailSMSNotification by hand. Anything that then wants a recipient list has to pick the right properties, split the grouped ones and cope with blanks. That knowledge belongs beside the fields, because a new contact field is declared here and would otherwise have to be remembered in every sender.

Duplicates are the part most easily missed. The name Dlr_TM_CCM_mobile_numbers strongly suggests that it repeats people who also have DealerMobno, TM_Mobno and CCM_Mobno. Take a row with DealerMobno "9000000001", TM_Mobno "9000000002" and Dlr_TM_CCM_mobile_numbers "9000000001, 9000000002;9000000003". Today those are three unrelated strings, and a sender that simply joins them ends up with five entries for three people. With GetMobileRecipients the answer is "9000000001", "9000000002", "9000000003", in that order.

I give both types the same pair of methods, GetMobileRecipients and GetEmailRecipients, each returning a List<string>. I choose methods over get-only properties deliberately. These are carriers, so they may well be serialised or mapped by property somewhere, and a computed property would then turn up in the output as a new member. A method leaves the property set of both types exactly as it is, and the assignments that fill them today keep compiling and keep their meaning.

The obvious alternative is to turn the grouped strings into lists. That would be a cleaner model, but the repository assigns the result of Db.ToString straight to them, so changing their type would break that code. Moving the shared contacts into a common base class is another option, since the notification repeats many of the row's names. It would remove some repetition, but it could alter the order in which members are enumerated, and it would not answer the question of who receives the message. I leave the declarations alone.

The splitting lives in one internal static class, ComplaintContactList, with a single Collect method that takes any number of strings. Four methods need the same rules, and four loops would drift apart. Collect joins its arguments with a comma and splits the result on comma and semicolon, so a field with one number and a field with ten go through the same path. string.Join treats a null element as an empty string, so contacts that were never assigned need no separate check; they become empty parts and are skipped.

Each part is trimmed and ignored if nothing is left, which covers trailing separators and columns that hold only spaces. For example, a notification with DealerEmail "Shop@example.com; " and Area_Manager_email "shop@example.com", everything else null, yields a single entry, "Shop@example.com". The comparison ignores case because mail addresses that differ only in case nearly always mean the same mailbox, and the first spelling met is the one kept. Numbers are unaffected by that choice.

I do not try to normalise phone numbers. "+91 9000000001" and "9000000001" remain two entries, because deciding that they match means assuming a country code, which these types know nothing about. For the same reason I do not split on spaces: a number written with a gap in the middle would fall apart into two useless pieces. The separators are commas and semicolons only. Which one the stored procedure actually writes still has to be checked, and if it turns out to be something else, Collect is the only place to adapt.

Order matters for anyone who shows the list or treats the first entry as the main addressee. I start with the dealer, then TM and CCM on the row, then area manager, state head, zonal head and service head, and for mobile numbers the grouped fields come last. A HashSet alone would promise no order, so I use it only to spot repeats and keep the result in a list.

Two limits deserve to be written down where a reader will meet them. The row also carries mob_number, which sits between customer_name and model_name and is evidently the customer's number. These messages are for the dealer and the managers, so it stays out, and its comment says so. The grouped sales and service numbers, by contrast, are included, because the method promises every dealer and manager number on the row; a sender that wants a narrower audience can still read the single fields.

The notification has no TM or CCM contacts, as its summary already says, so its lists cannot contain them and a notice may reach fewer people than the row it came from. I keep that difference rather than widen the type, since it may well be intended, and I state the consequence in the summary. A contact that the caller leaves unset on the notification also stays out, so any choice made while filling it is respected. The header sentence about having no logic stops being true and has to be reworded, while building rows into a body remains the callers' work.

Tests should pin down the two examples above, an empty and non-null list for a freshly constructed object of either type, the exclusion of mob_number, and the order with every contact filled. A case with only separators and spaces, such as " , ; ", should give an empty list too. It is also worth asserting that the source strings are unchanged after a call, since callers go on reading them directly.

@@ -4,9 +4,12 @@
  * row with its dealer, the mobile numbers and emails of the managers linked to it, customer and
  * machine details, and the EmailBody and ColHtmlstring text for the message. EmailSMSNotification
  * holds a subset of the same contacts along with Rows, Message and EmailBody for one outgoing
- * notice. Both are plain auto-properties with no logic, so any building of rows into a body
- * happens in their callers.
+ * notice. Besides their auto-properties, both can list the distinct mobile numbers and emails
+ * they hold. Any building of rows into a body still happens in their callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalbevan.CDMS.BusinessModel.SAP
 {
     public class SAP_ComplaintListOutputdto
@@ -20,7 +23,7 @@
         public string VillageName { get; set; }
         /// <summary>
         /// Several fields are named for many numbers, yet each is one string, so any list must be
-        /// held as delimited text.
+        /// held as delimited text. GetMobileRecipients splits them on commas and semicolons.
         /// </summary>
         public string Dlr_TM_CCM_mobile_numbers { get; set; }
         public string Service__Zonal_State_mobno { get; set; }
@@ -42,6 +45,9 @@
         public string Mail_date { get; set; }
         public string complaint_no { get; set; }
         public string customer_name { get; set; }
+        /// <summary>
+        /// The customer's own number, which GetMobileRecipients leaves out.
+        /// </summary>
         public string mob_number { get; set; }
         public string model_name { get; set; }
         public string SerialNumber { get; set; }
@@ -75,10 +81,32 @@
         public string CCM_email { get; set; }
 
         public string Dealer_Location { get; set; }
+
+        /// <summary>
+        /// Every dealer and manager mobile number on the row, each once: the single contacts from
+        /// the dealer up to the service head, then the grouped fields. Empty when none is filled.
+        /// </summary>
+        public List<string> GetMobileRecipients()
+        {
+            return ComplaintContactList.Collect(DealerMobno, TM_Mobno, CCM_Mobno,
+                Area_Manager_Mobno, State_head_Mobno, Zonal_Head_Mobno, Service_Head_Mobno,
+                Dlr_TM_CCM_mobile_numbers, Service__Zonal_State_mobno,
+                Sales_mobile_numbers, Service_mobile_numbers);
+        }
+
+        /// <summary>
+        /// Every dealer and manager email on the row, each once, from the dealer up.
+        /// </summary>
+        public List<string> GetEmailRecipients()
+        {
+            return ComplaintContactList.Collect(DealerEmail, TM_email, CCM_email,
+                Area_Manager_email, State_head_email, Zonal_Head_email, Service_Head_email);
+        }
     }
     /// <summary>
     /// Keeps the dealer and manager contacts, EmailBody and complaintdurarion from the complaint
     /// row, leaves out the customer, machine and TM and CCM fields, and adds Rows and Message.
+    /// Its recipient lists therefore never hold a TM or CCM contact.
     /// </summary>
     public class EmailSMSNotification
     {
@@ -101,6 +129,46 @@
 
         public string complaintdurarion { get; set; }
 
+        /// <summary>
+        /// The mobile numbers filled in on this notice, each once, from the dealer up.
+        /// </summary>
+        public List<string> GetMobileRecipients()
+        {
+            return ComplaintContactList.Collect(DealerMobno, Area_Manager_Mobno,
+                State_head_Mobno, Zonal_Head_Mobno, Service_Head_Mobno);
+        }
+
+        /// <summary>
+        /// The emails filled in on this notice, each once, from the dealer up.
+        /// </summary>
+        public List<string> GetEmailRecipients()
+        {
+            return ComplaintContactList.Collect(DealerEmail, Area_Manager_email,
+                State_head_email, Zonal_Head_email, Service_Head_email);
+        }
+    }
+
+    /// <summary>
+    /// Turns contact fields into one list: splits on commas and semicolons, trims, skips blanks
+    /// and keeps the first of any contacts that differ only in case.
+    /// </summary>
+    internal static class ComplaintContactList
+    {
+        public static List<string> Collect(params string[] fields)
+        {
+            var contacts = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // string.Join treats a null field as empty, so unset contacts drop out below.
+            foreach (string part in string.Join(",", fields).Split(',', ';'))
+            {
+                string contact = part.Trim();
+                if (contact.Length > 0 && seen.Add(contact))
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
     }
 
 }
